The recognition fill job offers one expiry age and one update age, and each applies to devices and assets alike, although one setting is named for devices and the other for assets. An administrator who wants assets re-recognised less often than devices cannot say so, and changing one kind silently moves the other. Let administrators set the missing halves through app settings named `ExpirationDaysAssetsRecognition` and `UpdateAfterMinutesDevicesRecognition`. An installation that sets neither must keep exactly today's ages, defaults and order of queueing.

The job takes two numbers from app settings in its constructor. `ExpirationDaysDevicesRecognition` becomes `_expirationDaysDevices`, and `UpdateAfterMinutesAssetsRecognition` becomes `_updateAfterTime`. Going by the names, one is about devices and the other about assets. The queue calls do not respect that: `QueueExpiredAssets` receives the device expiry, and `QueueUpdatedDevices` receives the value read from the asset setting.

The cause is simply that only one field exists per sort of threshold. The field comments admit it, describing an age "used for both device and asset expiry" and "one shared minimum age". So the need is not a miscalculation but a missing choice. Someone who raises the device expiry to spare the recognition service also leaves assets stale for longer, and nothing in the setting's name warns them.

The queue manager already accepts the age as an argument on each call, and the device and asset calls are separate. That means the split can live entirely in this job: two more values, and the right one handed to each call. I do not need a new method on the manager or a different signature, so whatever implements that interface is unaffected.

I considered correcting the mismatch by making each existing setting govern only the kind it names, with a plain default for the other kind. That would be wrong for existing installations. A site with `ExpirationDaysDevicesRecognition` set to 30 has assets expiring at 30 days today, and they would drop to 14 after an upgrade. The result could be a sudden wave of asset recognition that nobody asked for.

Instead, each new setting falls back to the value that its kind receives now. Asset expiry falls back to the resolved device expiry, and device update age falls back to the resolved asset update age. The word resolved matters: the fallback is the number after its own parsing and default, not the raw text. A site with none of the four settings therefore still ends at 14 days and 60 minutes for both kinds.

Take an installation with `ExpirationDaysDevicesRecognition` at "30" and `ExpirationDaysAssetsRecognition` at "90". Under the present lines the second key is never read, so `QueueExpiredDevices` and `QueueExpiredAssets` both get 30. Under the new lines devices get 30 and assets get 90. If the asset key is absent or holds "abc", assets get 30, which is what they get at present.

For the update age, take `UpdateAfterMinutesAssetsRecognition` at "90" and `UpdateAfterMinutesDevicesRecognition` at "15". Today every update call receives 90 minutes. Afterwards `QueueUpdatedDevices` receives 15 minutes, while `QueueUpdatedAssets` and `QueueAssetsWithUpdatedPassiveFingerprints` stay at 90. The fingerprint call belongs with the asset value, because it queues assets and its present age already comes from the asset setting.

The two sorts of threshold treat odd integers differently, and I want to keep that. The expiry parse accepts any integer, including zero and negatives, while the update parse rejects negatives and keeps zero. Tightening the expiry rule would alter what an existing value does, which is outside this need. I give each new setting the rule of its sibling, so "-5" is kept as an asset expiry but rejected as a device update age. In the latter case the asset value applies.

With four values to read, repeating the inline parsing would mean one more near copy of each condition, where a slip in one would be hard to notice. Two small private helpers, one for days and one for minutes, each take a setting name and a fallback. I keep them apart rather than adding a switch for negatives, because the difference between them is the one thing a reader should see. The explicit null tests can go, since `int.TryParse` returns false for null anyway.

The order of the reads now carries meaning. The device expiry has to be settled before the asset expiry, and the asset minutes before the device minutes, because the second of each pair uses the first as its fallback. Swapping the expiry pair would hand assets the field's initial 0 instead of 14, and the compiler would not object to reading the field early. A short comment at each dependent read states why it follows the other.

I rename the update field so that both kinds carry their own suffix, since a bare `_updateAfterTime` beside a device variant would invite the same confusion again. The fields are private, so no other class can depend on the old name. The comments on the fields and the summary at the top also have to change, as they speak of shared ages and two thresholds. The eight queue calls keep their order; only the arguments differ.

Both existing setting names stay character for character, since deployed configuration files probably contain them. The new names follow the same pattern with the kind swapped, which makes them easy to guess from the old ones. One small risk is a site that already carries one of the new keys with no effect, for instance from a mistaken guess; it would start to count. As with the present settings, the values are read in the constructor, so a change takes effect when the job is next created.

A test should construct the job with a substitute queue manager and check the arguments it receives. With no settings, both expiry calls should get 14 and the three update calls 60 minutes. With only the existing settings at "30" and "90", both kinds should follow them. Then each new key should move only its own kind, with "abc" falling back for both keys, "-5" falling back for minutes only, and "0" being kept for both. The last thing worth pinning is the sequence of the eight calls.

@@ -1,7 +1,9 @@
 /*
  * Fills the recognition queue with devices and assets that are new, updated or expired, every 30
- * seconds and first 30 seconds after startup. The constructor reads two thresholds from app
- * settings and falls back to defaults. When negotiated terms exist, the check also disables device
+ * seconds and first 30 seconds after startup. The constructor reads four thresholds from app
+ * settings: an expiry age and an update age, each for devices and for assets. The device expiry
+ * and asset update ages fall back to defaults, the other two fall back to the value of the other
+ * kind. When negotiated terms exist, the check also disables device
  * recognition on all scan servers and ends the run. QueueRecognitionItems then makes its eight
  * queue calls in a fixed order.
  */
@@ -17,19 +19,38 @@
 {
     public class RecognitionFillQueueJob : JobDefinition
     {
+        private const string ExpirationDaysDevicesSetting = "ExpirationDaysDevicesRecognition";
+        private const string ExpirationDaysAssetsSetting = "ExpirationDaysAssetsRecognition";
+        private const string UpdateAfterMinutesDevicesSetting = "UpdateAfterMinutesDevicesRecognition";
+        private const string UpdateAfterMinutesAssetsSetting = "UpdateAfterMinutesAssetsRecognition";
+
+        private const int DefaultExpirationDays = 14;
+        private const int DefaultUpdateAfterMinutes = 60;
+
         private readonly IRecognitionQueueManager recognitionQueueManager;
         private readonly IScanConfig scanConfig;
         private readonly INegotiatedTermsManager negotiatedTermsManager;
         private readonly IRecognitionConfigurationManager recognitionConfigurationManager;
         /// <summary>
-        /// Age in days used for both device and asset expiry; becomes 14 when the setting is
-        /// missing or not an integer, while zero or negative integers are kept.
+        /// Age in days for device expiry; becomes 14 when the setting is missing or not an
+        /// integer, while zero or negative integers are kept.
         /// </summary>
         private readonly int _expirationDaysDevices;
         /// <summary>
-        /// One shared minimum age before updated devices and assets are queued again.
+        /// Age in days for asset expiry; becomes the device value when its own setting is missing
+        /// or not an integer, while zero or negative integers are kept.
         /// </summary>
-        private readonly TimeSpan _updateAfterTime;
+        private readonly int _expirationDaysAssets;
+        /// <summary>
+        /// Minimum age before updated devices are queued again; becomes the asset value when its
+        /// own setting is missing, not an integer or negative.
+        /// </summary>
+        private readonly TimeSpan _updateAfterTimeDevices;
+        /// <summary>
+        /// Minimum age before updated assets, or assets with updated passive fingerprints, are
+        /// queued again; becomes 60 minutes when the setting is missing, not an integer or negative.
+        /// </summary>
+        private readonly TimeSpan _updateAfterTimeAssets;
         private readonly IDbContextFactory _contextFactory;
 
         public RecognitionFillQueueJob(IRecognitionQueueManager recognitionQueueManager, IScanConfig scanConfig, INegotiatedTermsManager negotiatedTermsManager, IRecognitionConfigurationManager recognitionConfigurationManager, IDbContextFactory contextFactory) : base(TimeSpan.FromSeconds(30))
@@ -43,19 +64,18 @@
             TriggerOnStartup = true;
             InitialDelay = TimeSpan.FromSeconds(30);
 
-            string expirationDays = ConfigurationManager.AppSettings["ExpirationDaysDevicesRecognition"];
-            // TryParse sets the field to 0 when it fails, so the fallback line is what restores
-            // 14.
-            if (expirationDays == null || !int.TryParse(expirationDays, out _expirationDaysDevices))
-                _expirationDaysDevices = 14; // default 14 days
+            _expirationDaysDevices = ReadExpirationDays(ExpirationDaysDevicesSetting, DefaultExpirationDays);
+            // Read after the device value, which assets follow when they have no setting of their
+            // own.
+            _expirationDaysAssets = ReadExpirationDays(ExpirationDaysAssetsSetting, _expirationDaysDevices);
 
-            string updateAfter = ConfigurationManager.AppSettings["UpdateAfterMinutesAssetsRecognition"];
-            // Example: "90" gives 90 minutes, "-5" or "abc" fall back to 60, and "0" is kept,
-            // which gives a zero TimeSpan.
-            if (updateAfter == null || !int.TryParse(updateAfter, out int updateAfterMinutes) || updateAfterMinutes < 0)
-                updateAfterMinutes = 60; // default 60 minutes
+            int updateAfterMinutesAssets = ReadUpdateAfterMinutes(UpdateAfterMinutesAssetsSetting, DefaultUpdateAfterMinutes);
+            // Here the asset value comes first, and devices follow it when they have no setting of
+            // their own.
+            int updateAfterMinutesDevices = ReadUpdateAfterMinutes(UpdateAfterMinutesDevicesSetting, updateAfterMinutesAssets);
 
-            _updateAfterTime = TimeSpan.FromMinutes(updateAfterMinutes);
+            _updateAfterTimeAssets = TimeSpan.FromMinutes(updateAfterMinutesAssets);
+            _updateAfterTimeDevices = TimeSpan.FromMinutes(updateAfterMinutesDevices);
         }
 
         /// <summary>
@@ -85,13 +105,13 @@
             // Devices are queued before assets; both pass through new, updated and expiry
             // criteria, and assets also cover the two passive-fingerprint cases.
             recognitionQueueManager.QueueNewDevices();
-            recognitionQueueManager.QueueUpdatedDevices(_updateAfterTime);
+            recognitionQueueManager.QueueUpdatedDevices(_updateAfterTimeDevices);
             recognitionQueueManager.QueueExpiredDevices(_expirationDaysDevices);
             recognitionQueueManager.QueueNewAssets();
             recognitionQueueManager.QueueAssetsWithPassiveFingerprintsButNoRecognition();
-            recognitionQueueManager.QueueUpdatedAssets(_updateAfterTime);
-            recognitionQueueManager.QueueAssetsWithUpdatedPassiveFingerprints(_updateAfterTime);
-            recognitionQueueManager.QueueExpiredAssets(_expirationDaysDevices);
+            recognitionQueueManager.QueueUpdatedAssets(_updateAfterTimeAssets);
+            recognitionQueueManager.QueueAssetsWithUpdatedPassiveFingerprints(_updateAfterTimeAssets);
+            recognitionQueueManager.QueueExpiredAssets(_expirationDaysAssets);
         }
 
         private bool IsNegotiatedTermsNoLongerAnObstruction()
@@ -129,6 +149,32 @@
             NoInternetConnectionFoundLog("Main");
         }
 
+        /// <summary>
+        /// Reads an age in days from app settings. A missing value or one that is not an integer
+        /// gives the fallback; zero and negative integers are kept.
+        /// </summary>
+        private static int ReadExpirationDays(string settingName, int fallbackDays)
+        {
+            // TryParse returns false for null, so a missing setting takes the fallback as well.
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out int days))
+                return fallbackDays;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Reads an age in minutes from app settings. Unlike the age in days, a negative integer
+        /// gives the fallback too.
+        /// </summary>
+        private static int ReadUpdateAfterMinutes(string settingName, int fallbackMinutes)
+        {
+            // Example with a fallback of 60: "90" gives 90, "-5" or "abc" give 60, and "0" is kept.
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out int minutes) || minutes < 0)
+                return fallbackMinutes;
+
+            return minutes;
+        }
+
         private bool IsRecognitionQueueNotEnabled()
         {
             return !scanConfig.TsysAsServersCache.ThisServer.EnableAssetRecognition;
